The ini tests have two gaps. No case changes a file that already holds an enciphered value, saves it again and then reads it back, which is how a settings file is used after its first save. The GBK test also never opens its saved file again as settings. Please cover both, so that a second save losing or garbling an untouched value is noticed. In addition, a failing check in an ini test leaves its file in the temp folder. Every ini test should clean up after itself, whether it passes or fails.

Both ini tests build a path in the temp folder from a new Guid, work on that file, and call File.Delete(ls_file) as their final statement. The header comment describes exactly that. The arrangement holds only while every check passes. A failed Assert throws, the method ends there, and the delete below it never runs. Because the name is a fresh Guid each time, no later run meets that file again and removes it by chance. Each failing run therefore leaves one more behind.

The last lines of the first test show it concretely. After back.SetString("0001", "Password", null) the test expects GetString with the default "x" to give "x". Suppose a regression made it give an empty string instead. Today the Assert throws, File.Delete is skipped, and an ini file with an enciphered password value stays in the temp folder. With cleanup outside the test body, the same Assert throws and the test still fails with the same message, but the file is gone afterwards.

The other gap is in coverage. The first test ends by clearing a key in memory and asking for it back; nothing after that call is saved. The GBK test opens an existing file, adds Server, and compares the resulting text, but it doesn't hand that text back to OptionCarry. What I miss is the full cycle: open a file that already carries an enciphered value, change a different key, save, and open it again. That is where a carrier could encipher a value twice, drop a section, or append a second copy of a key.

For the cleanup I lean on xunit itself. It creates a new instance of the test class for each test and calls Dispose on it when the test ends, whatever the outcome. So CoreTests implements IDisposable, keeps a list of the paths it has handed out, and deletes them there. The list belongs to one instance, so tests can't delete each other's files.

The obvious alternative is a try/finally in each ini test. It would work, but it indents every body one level deeper and has to be remembered by whoever writes the next ini test, which is the same weakness the trailing File.Delete has now. With NewIniFile, asking for a path is already enough to have it cleaned up. I give it a second form that takes text and an encoding, because the GBK test needs a file that exists before OptionCarry opens it. The encoding is always passed explicitly, so the helper makes no silent choice in a suite that cares about encodings.

One edge case is a test that fails before anything is written. The path is then registered but no file exists. File.Delete does nothing for a missing file as long as the directory exists, so Dispose needs no existence check. The path is also added to the list before the text is written, so a write that breaks off halfway is still covered. Should a file be locked, the delete throws and the test reports it, much as the delete at the end of the body does today.

The new test writes Server as 127.0.0.1, Port as 7295 and the password 门店密码, then saves. A second OptionCarry on the same path sets Port to 7296 and saves. The file should then contain no Port=7295, which catches an old line left beside the new one. That check relies on the key=value form without spaces that the GBK test already pins for Server. I search for the whole Port=7295 rather than the bare digits, since the enciphered text might happen to contain those.

A third OptionCarry then reads the result: Port gives 7296, Server still 127.0.0.1, the password still 门店密码, and the sections still Main followed by 0001. I also check that the plain password doesn't appear in the file after the second save, because a carrier that deciphered on load and wrote back what it held would pass the read-only checks and still expose the value on disk.

In the GBK test, the exact text comparison stays as it is, and a new OptionCarry then opens the file. From the text [0001], Name=中心店, Server=127.0.0.1 it should give 中心店 for Name and 127.0.0.1 for Server. The present lines prove that the bytes are right when decoded as GBK; the added ones prove that OptionCarry still recognises the encoding of a file it has saved itself.

I expect OptionCarry to satisfy all this already, but its second save still has to be confirmed by running the suite; a failure there would be a real finding and not a reason to soften the case. No existing check is dropped. The header comment needs to follow, since deletion is no longer the last step of each test, and it should mention the second save as well.

@@ -2,8 +2,9 @@
  * Unit tests of the core helpers, none of which needs a window. They cover case-blind xdic rows
  * and their typed getters, the JSON round trip, and OptionCarry ini files with enciphered values
  * and GBK text. They also cover SQL text built by base_function and ForestJson, and CNSpell's
- * money figures and spelling initials. Each ini test writes a file named by a new Guid and deletes
- * it as its last step.
+ * money figures and spelling initials. Each ini test takes a file named by a new Guid from
+ * NewIniFile, and Dispose deletes it after the test, passed or failed. The ini tests also open a
+ * saved file again, and one of them changes and saves it a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,35 @@
 
 namespace Tests
 {
-    public class CoreTests
+    public class CoreTests : IDisposable
     {
+        // xunit makes a new CoreTests for every test, so this list holds the files of one test only.
+        private readonly List<string> il_files = new List<string>();
+
+        // Gives the path of an ini file that does not exist yet and marks it for deletion.
+        private string NewIniFile()
+        {
+            string ls_file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".ini");
+            il_files.Add(ls_file);
+            return ls_file;
+        }
+
+        // The same, with the file already written in the given encoding.
+        private string NewIniFile(string text, System.Text.Encoding encoding)
+        {
+            string ls_file = NewIniFile();
+            File.WriteAllText(ls_file, text, encoding);
+            return ls_file;
+        }
+
+        // Called by xunit after each test, also after a failed one. A file that was never written
+        // is no error for File.Delete.
+        public void Dispose()
+        {
+            foreach (string ls_file in il_files)
+                File.Delete(ls_file);
+        }
+
         [Fact]
         public void XdicKeysIgnoreCaseAndMissingValuesReadAsEmpty()
         {
@@ -54,7 +82,7 @@
         [Fact]
         public void IniKeepsSecurityStringsEncipheredAndReadsThemBack()
         {
-            string ls_file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".ini");
+            string ls_file = NewIniFile();
             var ini = new OptionCarry(ls_file);
             ini.SetString("Main", "Server", "127.0.0.1");
             // The saved file must not hold the plain text, yet GetSecurityString reads it back
@@ -70,15 +98,37 @@
             Assert.Equal(new List<string> { "Main", "0001" }, back.Sections);
             back.SetString("0001", "Password", null);
             Assert.Equal("x", back.GetString("0001", "Password", "x"));
-            File.Delete(ls_file);
+        }
+
+        [Fact]
+        public void IniSavedASecondTimeKeepsWhatWasNotChanged()
+        {
+            string ls_file = NewIniFile();
+            var ini = new OptionCarry(ls_file);
+            ini.SetString("Main", "Server", "127.0.0.1");
+            ini.SetString("Main", "Port", "7295");
+            ini.SetSecurityString("0001", "Password", "门店密码");
+            ini.Save();
+            // The second pass changes Port alone; the enciphered value only passes through.
+            var again = new OptionCarry(ls_file);
+            again.SetString("Main", "Port", "7296");
+            again.Save();
+            // The old line is replaced, not left beside the new one, and the password stays hidden.
+            string ls_text = File.ReadAllText(ls_file);
+            Assert.DoesNotContain("Port=7295", ls_text);
+            Assert.DoesNotContain("门店密码", ls_text);
+            var back = new OptionCarry(ls_file);
+            Assert.Equal(7296, back.GetInt32("Main", "Port", 0));
+            Assert.Equal("127.0.0.1", back.GetString("Main", "Server"));
+            Assert.Equal("门店密码", back.GetSecurityString("0001", "Password"));
+            Assert.Equal(new List<string> { "Main", "0001" }, back.Sections);
         }
 
         [Fact]
         public void IniWrittenInGbkIsReadAndSavedInGbk()
         {
-            string ls_file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".ini");
             var gbk = System.Text.Encoding.GetEncoding(936);
-            File.WriteAllText(ls_file, "[0001]\r\nName=中心店\r\n", gbk);
+            string ls_file = NewIniFile("[0001]\r\nName=中心店\r\n", gbk);
             var ini = new OptionCarry(ls_file);
             Assert.Equal("中心店", ini.GetString("0001", "Name"));
             ini.SetString("0001", "Server", "127.0.0.1");
@@ -86,7 +136,10 @@
             // The file stays GBK and keeps its CRLF line ends, and the new key goes after the old
             // one in its section.
             Assert.Equal("[0001]\r\nName=中心店\r\nServer=127.0.0.1\r\n", File.ReadAllText(ls_file, gbk));
-            File.Delete(ls_file);
+            // The file it saved itself is still recognised as GBK when opened again.
+            var back = new OptionCarry(ls_file);
+            Assert.Equal("中心店", back.GetString("0001", "Name"));
+            Assert.Equal("127.0.0.1", back.GetString("0001", "Server"));
         }
 
         [Fact]
